Once GetPrintStatus has marked a queue entry as attempted, that entry can never be handed out again. A jammed or switched-off printer therefore loses the printout, because the flag is set before anything reaches paper.

Clients need a server method, RequeuePrints, that takes a list of notification ids in the same form as GetPrintStatus. It should put the attempted entries back to waiting and return the notification id of each entry it put back. Entries still waiting are left alone and not reported, and failures give an empty list. GetPrintStatus and Create must behave as they do today.

The queue entry has a very short life at the moment. Create gives it PrintAttempted false with no workstation and no print date, and GetPrintStatus later turns the flag to true and stores DateTime.Now in PrintedDate. The loop in GetPrintStatus only acts on rows where the flag is still false, so after the first successful call a row is invisible to every later call for the same notification.

The trouble is what the flag really records. It is set on the server at the moment the row is handed out, which is before the client has sent anything to a printer. The property name is honest about that, since it says attempted and not printed. What is missing is the other half: when the attempt fails, these methods offer no way to say so, and the row keeps a print date for a printout that does not exist.

Take a row for notification 41 that has PrintAttempted true and a PrintedDate of 09:15. Today a call to GetPrintStatus with a list holding 41 loads the row, finds the flag set, skips it and returns an empty list. It does the same at 09:16 and the next day. With the new method, RequeuePrints with that list sets the flag to false, clears the date, saves, and returns a list holding 41. The next GetPrintStatus call for 41 then marks the row afresh and reports it once.

A mixed list shows the selection rule. Suppose 41 is attempted, 42 is still waiting and 43 has no row at all. RequeuePrints with all three returns only 41. Row 42 is not written, because it is already in the state the caller wants, and 43 simply yields nothing from the query. This mirrors GetPrintStatus, which skips the rows it has nothing to do for and reports only those it changes.

I consider setting the flag later instead, so that GetPrintStatus hands rows out and a second call confirms the print. That would be cleaner on paper, but it changes what existing clients get: a client that never confirms would receive the same notification again and again. Marking at hand-out also keeps a second station that asks afterwards from receiving the same row. Leaving that step alone and offering an explicit way back is compatible with every client in use.

Another option is a further argument on GetPrintStatus that forces attempted rows through. I do not like it, because it merges two decisions. The station whose printer failed is not necessarily the one that should print next, and putting the row back lets whichever station asks first take it. A separate method also keeps the meaning of the existing one exact.

The new method returns the ids as a List of long and not a list of AutoPrintQueueResult. That result type carries a notification id and a boolean that GetPrintStatus sets to true for a row it marks, and I would have to stretch the meaning of the boolean to use it for the reverse operation. A plain list of ids says all there is to say, and it is the same shape the client already sends as the argument.

The two methods need the same query and the same reading of the save result, so I move both into private helpers, LoadByNotificationIds and SaveQueueRows. The query keeps its single clause on NotificationIdEntityColumn with the In operator. The save helper returns false exactly when the save operation equals Delete or New, which is the condition GetPrintStatus tests now, so its early return of a fresh empty list fires in the same cases as before. Duplicating that odd condition in a second method would invite the two copies to drift apart.

The state itself also deserves one home. Create sets three values to describe a waiting entry, and requeuing has to produce precisely the same three. If one place forgot PrintedDate, a waiting row would carry the date of a failed attempt. I therefore let SetWaitingToPrint hold the three assignments and call it from both, and I give the attempted side a matching MarkPrintAttempted. In Create the call stands where the assignments stand now, after NotificationId and before AddToManager, and the order of the three stays the same.

One comment in Create needs care. It says a new entry has no workstation and no print date until GetPrintStatus marks it as printed, but the marking step only sets the flag and the date. The comment goes away with the assignments it describes, and the summary on SetWaitingToPrint states only what is true: not attempted, no workstation, no print date. I do not start recording a workstation here, because nothing in the present call supplies one and that is a separate question.

Failure handling follows what clients already know. GetPrintStatus casts its first argument to a List of long, and passing it an array of long gives an empty list today; that stays so. RequeuePrints uses the same cast inside a try block, so an array gives an empty list there as well, and so does a call without arguments. If the save throws or is reported as Delete or New, the gathered ids are cleared, so the client is never told that a row is waiting when the save has not gone through.

Several rows can share a notification id if Create is called more than once for it, as far as these methods go. GetPrintStatus returns one result per changed row, and I keep that symmetry: two attempted rows for 41 both go back, and 41 appears twice in the returned list. Collapsing the duplicates would hide that two printouts will follow. An id repeated in the argument is different, since the In clause selects each row once however often the id is given.

There is one limit I accept. A client that sends the same requeue request twice could put back a row that another station has taken in between, and that would print a second copy. Ruling it out would need the client to prove which attempt it is reporting, and the rows carry no such token. An extra copy is a milder fault than a printout that never appears, and callers should probably send the request only once per failed print.

Tests should pin the full round trip: create an entry, call GetPrintStatus and see one result, call it again and see none, requeue and get the id back, then call GetPrintStatus and see one result again. After the requeue the row should have PrintAttempted false and a null PrintedDate. A mixed list of attempted, waiting and unknown ids should return only the attempted one, and a call with an array of long should return an empty list and leave the row untouched. The existing checks on GetPrintStatus and Create should pass as they are.

@@ -16,7 +16,11 @@
   /// <summary>
   /// Represents the AutoPrintQueue domain entity which is an instance of the AutoPrintQueue class.
   /// </summary>
-  /// <remarks>AutoPrintQueueDataRow is the base class for the AutoPrintQueue class.</remarks>
+  /// <remarks>
+  /// AutoPrintQueueDataRow is the base class for the AutoPrintQueue class.
+  /// An entry waits until GetPrintStatus marks it as attempted. It stays attempted unless
+  /// RequeuePrints puts it back because the printing failed.
+  /// </remarks>
   [Serializable]
   public sealed class AutoPrintQueue: AutoPrintQueueDataRow {
     #region Constructor
@@ -52,12 +56,34 @@
 
     #endregion // Validation Rules
 
+    #region Print State
+
+    /// <summary>
+    /// Marks this entry as attempted, so that GetPrintStatus does not hand it out again.
+    /// </summary>
+    private void MarkPrintAttempted() {
+      PrintAttempted = true;
+      // Local server time is stored as the print time.
+      PrintedDate = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Puts this entry in the waiting state: not attempted, no workstation and no print date.
+    /// </summary>
+    private void SetWaitingToPrint() {
+      PrintAttempted = false;
+      PrintedByWorkstation = null;
+      PrintedDate = null;
+    }
+
+    #endregion // Print State
+
     #region RPC methods
 
     /// <summary>
     /// Marks the queued rows for the given notification ids as printed and returns one result for
     /// each row changed by this call. Rows already marked as attempted are skipped and are not
-    /// reported.
+    /// reported; RequeuePrints makes them available again.
     /// </summary>
     [AllowRpc]
     public static object GetPrintStatus(IPrincipal pPrincipal, PersistenceManager pPm, params object[] pArgs) {
@@ -74,13 +100,8 @@
           // Type check parameter one
           List<long> lNotificationIds = (List<long>)pArgs[0];
 
-          #region Query - Entity -
           // Load every queue row whose NotificationId is in the supplied list.
-          RdbQuery lQuery = new RdbQuery(typeof(AutoPrintQueue));
-          lQuery.AddClause(AutoPrintQueue.NotificationIdEntityColumn, EntityQueryOp.In, lNotificationIds);
-
-          EntityList<AutoPrintQueue> lAutoPrintQueueRecords = pPm.GetEntities<AutoPrintQueue>(lQuery);
-          #endregion
+          EntityList<AutoPrintQueue> lAutoPrintQueueRecords = LoadByNotificationIds(pPm, lNotificationIds);
 
 
           // Create an entity list
@@ -92,10 +113,8 @@
             // Print if not previously attempted
             if (!g.PrintAttempted) {
 
-              // Set attempted flag
-              g.PrintAttempted = true;
-              // Local server time is stored as the print time.
-              g.PrintedDate = DateTime.Now;
+              // Set attempted flag and print time
+              g.MarkPrintAttempted();
 
               // Add to save list
               lRecordsToSave.Add(g);
@@ -108,12 +127,8 @@
 
           // Save if count greater than 0
           if (lRecordsToSave?.Any() ?? false) {
-            // All changed rows are saved in a single SaveChanges call.
-            var LSaveResult = pPm.SaveChanges(lRecordsToSave);
-
-            // If the save result reports a Delete or New operation, the caller gets an empty list.
-            if ((LSaveResult.SaveOperation.Equals(SaveOperation.Delete))
-              || (LSaveResult.SaveOperation.Equals(SaveOperation.New))) {
+            // If the save result is not the expected one, the caller gets an empty list.
+            if (!SaveQueueRows(pPm, lRecordsToSave)) {
               // This return discards the results gathered so far.
               return new List<AutoPrintQueueResult>();
             }
@@ -131,6 +146,51 @@
     }
 
     /// <summary>
+    /// Puts the queued rows for the given notification ids back in the waiting state after their
+    /// printing failed, so that GetPrintStatus hands them out again. It returns a list with one
+    /// notification id for each row put back. Rows still waiting are skipped and are not reported.
+    /// </summary>
+    [AllowRpc]
+    public static object RequeuePrints(IPrincipal pPrincipal, PersistenceManager pPm, params object[] pArgs) {
+      // Create receiving list
+      List<long> lRequeuedIds = new List<long>();
+
+      // As in GetPrintStatus, any failure is swallowed and reported as an empty list.
+      try {
+
+        // If arguments present, convert to list of ids
+        if (pArgs.Length != 0) {
+
+          // Type check parameter one
+          List<long> lNotificationIds = (List<long>)pArgs[0];
+
+          // Create an entity list
+          EntityList<Entity> lRecordsToSave = new EntityList<Entity>();
+
+          // Loop through records
+          foreach (AutoPrintQueue g in LoadByNotificationIds(pPm, lNotificationIds).ToList()) {
+
+            // Only an attempted row has anything to put back
+            if (g.PrintAttempted) {
+              g.SetWaitingToPrint();
+              lRecordsToSave.Add(g);
+              lRequeuedIds.Add(g.NotificationId);
+            }
+          }
+
+          // Report nothing if the save did not go through as expected
+          if (lRecordsToSave.Any() && !SaveQueueRows(pPm, lRecordsToSave)) {
+            lRequeuedIds.Clear();
+          }
+        }
+      } catch (Exception) {
+        lRequeuedIds.Clear();
+      }
+
+      return lRequeuedIds;
+    }
+
+    /// <summary>
     /// Adds a new, unprinted queue entry for a notification to the manager's cache. It returns null
     /// if creation fails.
     /// </summary>
@@ -150,12 +210,8 @@
         // Add Values
         lAutoPrintQueue.NotificationId = notificationId;
 
-        // Add Default Values
-        lAutoPrintQueue.PrintAttempted = false;
-        // A new entry has no workstation and no print date until GetPrintStatus marks it as
-        // printed.
-        lAutoPrintQueue.PrintedByWorkstation = null;
-        lAutoPrintQueue.PrintedDate = null;
+        // Add Default Values: a new entry waits to be printed
+        lAutoPrintQueue.SetWaitingToPrint();
 
         // Add to manager
         lAutoPrintQueue.AddToManager();
@@ -179,6 +235,33 @@
 
     #endregion // RPC methods
 
+    #region RPC helpers
+
+    /// <summary>
+    /// Loads every queue row whose NotificationId is in the supplied list.
+    /// </summary>
+    private static EntityList<AutoPrintQueue> LoadByNotificationIds(PersistenceManager pPm,
+      List<long> pNotificationIds) {
+
+      RdbQuery lQuery = new RdbQuery(typeof(AutoPrintQueue));
+      lQuery.AddClause(AutoPrintQueue.NotificationIdEntityColumn, EntityQueryOp.In, pNotificationIds);
+
+      return pPm.GetEntities<AutoPrintQueue>(lQuery);
+    }
+
+    /// <summary>
+    /// Saves all given rows in a single SaveChanges call. It returns false if the save result
+    /// reports a Delete or New operation, since the rows are only ever modified here.
+    /// </summary>
+    private static bool SaveQueueRows(PersistenceManager pPm, EntityList<Entity> pRecords) {
+      var lSaveResult = pPm.SaveChanges(pRecords);
+
+      return !lSaveResult.SaveOperation.Equals(SaveOperation.Delete)
+        && !lSaveResult.SaveOperation.Equals(SaveOperation.New);
+    }
+
+    #endregion // RPC helpers
+
     #endregion // Business & Validation Rules
   }
 }
